An open drop-down form gets separated from the control it belongs to. It is placed once, when it is shown, so if the owner window moves or its layout shifts, the popup stays behind. Placement also considers only the primary screen, so a control on another monitor gets its popup on the wrong one. While a popup opened through ShowAt is visible, it should stay next to its control, on whichever screen the control occupies. Horizontal fitting should respect that screen's left working edge instead of zero. Nothing should keep following after the popup is hidden or disposed.

ShowAt works out a position once, through ComputeBounds, then shows the form and assigns the same rectangle again. Nothing there listens to the invoker or to the window around it, so the position is a snapshot. If the owner moves while the popup is open, or a layout pass shifts the invoker, the popup stays at the old coordinates and no longer points at anything.

The second half of the problem sits in ComputeBounds. It converts the invoker's client rectangle to screen coordinates, which covers the whole virtual desktop, and then measures the result against Screen.PrimaryScreen.WorkingArea. The left check compares with a literal 0. Both are right only when the invoker is on the primary monitor and nothing is docked at its left edge. A popup that follows its control would make this more visible, because dragging the owner across to another monitor would pin the popup to the edge of the primary one. The two belong together.

Take a secondary monitor to the left of the primary, with a working area from X -1920 to 0. The invoker's left edge is at -1000 and the popup is 200 wide. Today bounds.Left is -1000, which is below 0, so X becomes 0 and the popup opens on the primary screen, a thousand pixels from its control. When the area comes from the invoker's own screen, -1000 is compared with -1920, no shift is needed, and the popup opens at -1000 where it belongs.

For the screen lookup I use Screen.FromRectangle on the rectangle already computed, not Screen.FromControl. The rectangle is what all the later arithmetic starts from, so the screen is chosen from the same numbers that get fitted to it. An invoker straddling two monitors gets the one holding most of that rectangle. The left check then uses workingArea.Left. This has one visible effect on a single monitor: with a taskbar 60 pixels wide docked at the left, an invoker at X 20 now gets its popup at 60, where today it stays at 20, partly behind the taskbar.

For following, the obvious first idea is to subscribe to the owner form alone. That misses the case where the form stays put but the invoker moves inside it, for instance when a splitter is dragged or a panel above grows. Subscribing to the invoker alone fails the other way, since LocationChanged on a control reports a move relative to its parent only. So I walk from the invoker up through Parent and listen to LocationChanged and SizeChanged on every control in the chain. The window containing the invoker is in that chain by construction. This also covers an invoker that sits inside another popup, because that popup is then one of the ancestors.

A timer that polls the invoker's screen position would avoid the subscriptions, but it would lag behind a drag and run while nothing changes. Events fit better. The handler can simply call ComputeBounds, since that already applies the bounds as well as returning them. Calling it repeatedly is safe: the width is the larger of minWidth and the current width, so it settles after the first pass and does not grow with each move.

As an example, the invoker's bottom-left corner is at 100, 520, and the popup opens there. The owner then moves 300 to the right and 50 down. Today the popup remains at 100, 520 while the corner is at 400, 570. With following, the owner's LocationChanged arrives and the popup lands at 400, 570. If the popup is 300 high, the working area ends at 1040 and the owner goes lower still, until the invoker spans 800 to 820, then the bottom would be 1120, so the existing flip puts the popup at Y 500, above the control.

The list of controls I subscribed to has to be remembered rather than recomputed when unsubscribing. ShowAt can be called again with another invoker while the form is already open, and the parent chain can change in the meantime. Starting therefore always stops first and then records a fresh chain. I start just before Show, so that if something hides the form during Show, the hidden branch of OnVisibleChanged still ends the following. The handler ignores events while the form is not visible, so the early start has no effect on placement.

Stopping belongs in that hidden branch, next to the Unregister call, because it is the natural end of the popup's life on screen. It is not quite enough alone. A form disposed while open probably does not always report a visibility change, and the controls it listens to would then keep a dead popup reachable through their events. A Dispose override that stops following closes that gap, and stopping twice is harmless because the list is empty the second time.

The handler needs a few conditions of its own. A minimized window is parked at far-off coordinates, so following it would drag the popup into a corner of some screen; I skip placement while the owner is minimized and let the restore event bring it back. An invoker that has been disposed while a surviving ancestor still moves must not be asked for its screen rectangle, since that would try to create its handle again. The fields are protected, so a derived class may clear them, and the handler tolerates that too.

Existing users keep what they have. The drop-down box creates the form with the plain constructor, and the tracker asks Invoker for its live rectangle to test a point; neither depends on the popup standing still. A form made visible by plain Show without ShowAt does not start following. Reparenting the invoker while the popup is open is not followed until the next ShowAt, which seems an acceptable limit.

Tests should move the owner, and separately a panel around the invoker, and check that the popup's top-left matches the invoker's bottom-left each time. They should also check that after hiding, and after disposing while open, moving the owner leaves the popup's stored bounds alone, and that a second ShowAt with another invoker ignores the first. The multi-monitor case needs real screens, so it is best checked by hand with a monitor to the left of the primary.

@@ -2,9 +2,12 @@
  * A borderless form, kept out of the taskbar, that is shown next to a control as a drop-down.
  * ShowAt records the owner form and the invoking control, positions the form with ComputeBounds
  * and gives focus back to the owner. While visible, the form is registered with PopupTracker and
- * listed among the owner's owned forms.
+ * listed among the owner's owned forms. A form opened through ShowAt also stays attached to the
+ * invoking control: it is placed again whenever that control, or anything that contains it, moves
+ * or changes size, until the form is hidden or disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
 		protected Control invoker;
 
 		private int minWidth;
+
+		/// <summary>
+		/// The invoker and the controls that contain it, whose moves and size changes this form is
+		/// listening to. Empty while the form follows nothing.
+		/// </summary>
+		private readonly List<Control> anchors = new List<Control>();
 
 		public DropDownForm() : base()
 		{
@@ -63,6 +72,8 @@
 			this.invoker = invoker;
 			base.Owner = ownerForm;
 			Rectangle bounds = this.ComputeBounds();
+			// Started before Show, so that a form hidden again during Show also stops following.
+			this.StartFollowing();
 			base.Show();
 			base.Bounds = bounds;
 			base.BringToFront();
@@ -73,10 +84,11 @@
 
 		/// <summary>
 		/// Places the form under the invoker in screen coordinates, at least MinWidth wide, and
-		/// flips it above the invoker when it would pass the bottom of the primary screen's working
-		/// area: an invoker at Y 500 and 20 high, with a form 300 high and a working area ending at
-		/// 700, moves the form to Y 200. With no invoker it returns Rectangle.Empty and leaves
-		/// Bounds alone; otherwise it applies the bounds as well as returning them.
+		/// flips it above the invoker when it would pass the bottom of the working area of the screen
+		/// the invoker is on: an invoker at Y 500 and 20 high, with a form 300 high and a working
+		/// area ending at 700, moves the form to Y 200. The form is also shifted sideways to fit that
+		/// same working area. With no invoker it returns Rectangle.Empty and leaves Bounds alone;
+		/// otherwise it applies the bounds as well as returning them.
 		/// </summary>
 		public Rectangle ComputeBounds()
 		{
@@ -88,15 +100,17 @@
 			else
 			{
 				Rectangle rectangle = this.invoker.RectangleToScreen(this.invoker.ClientRectangle);
-				Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+				// Screens to the left of the primary one have negative coordinates, so the left edge
+				// has to come from the working area as well.
+				Rectangle workingArea = Screen.FromRectangle(rectangle).WorkingArea;
 				Rectangle bounds = new Rectangle(rectangle.Left, rectangle.Bottom, Math.Max(this.minWidth, base.Bounds.Width), base.Bounds.Height);
 				if (bounds.Bottom > workingArea.Bottom)
 				{
 					bounds.Y = rectangle.Top - base.Bounds.Height;
 				}
-				if (bounds.Left < 0)
+				if (bounds.Left < workingArea.Left)
 				{
-					bounds.X = 0;
+					bounds.X = workingArea.Left;
 				}
 				if (bounds.Right > workingArea.Right)
 				{
@@ -120,6 +134,7 @@
 			}
 			else
 			{
+				this.StopFollowing();
 				PopupTracker.Instance.Unregister(this);
 				if (this.ownerForm != null)
 				{
@@ -128,5 +143,53 @@
 			}
 			base.OnVisibleChanged(e);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The anchors may outlive a form that is disposed while still open.
+				this.StopFollowing();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Listens to the invoker and to every control that contains it, because a control reports
+		/// only moves within its parent and not those of the parent itself.
+		/// </summary>
+		private void StartFollowing()
+		{
+			this.StopFollowing();
+			for (Control control = this.invoker; control != null; control = control.Parent)
+			{
+				control.LocationChanged += this.AnchorChanged;
+				control.SizeChanged += this.AnchorChanged;
+				this.anchors.Add(control);
+			}
+		}
+
+		private void StopFollowing()
+		{
+			foreach (Control control in this.anchors)
+			{
+				control.LocationChanged -= this.AnchorChanged;
+				control.SizeChanged -= this.AnchorChanged;
+			}
+			this.anchors.Clear();
+		}
+
+		private void AnchorChanged(object sender, EventArgs e)
+		{
+			if (!base.Visible || this.invoker == null || this.invoker.IsDisposed)
+			{
+				return;
+			}
+			// A minimized owner is parked far off screen; restoring it raises the events again.
+			if (this.ownerForm != null && this.ownerForm.WindowState != FormWindowState.Minimized)
+			{
+				this.ComputeBounds();
+			}
+		}
 	}
 }
